In the history settings dialog for goods, pressing the clear-history button is final: a mistaken tap cannot be taken back there, although the history may matter to the user. Let the user withdraw the clear request with the same button before leaving, and make the button show what the next press does. Each opening of the history settings should start with no clear request pending.

Today tbHistoria_Click only goes one way. It sets clearHistory to true and shows lbWyczyszczona, and a second press does exactly the same again. The click only records a request: TowaryMain reads ClearHistory after ShowDialog returns, so there is a window in which the request could still be taken back. The dialog offers no way to use that window, which is awkward when one stray tap on a touch screen is enough to ask for the history to go.

The natural place for the undo is the button itself. A second button would need room and layout of its own, and a confirmation box would add a step to every deliberate clear. So the handler passes the opposite of clearHistory to a small SetClearHistory method, which sets the flag, the label and the button caption together. The caption reads "Cofnij" while a request is pending and "Wyczyść historię" otherwise. I also call Invalidate on the button, because I have not checked that ColorButton repaints itself when ButtonText changes, and an extra repaint does no harm.

Toggling makes the starting state matter. The Historia case in ShowDialog hides the label but leaves clearHistory alone, and Forms.GetTSetForm probably hands out one reused form. With a leftover true flag, the first press on a later visit would silently turn the request off while the user believes they are turning it on. That case therefore has to call SetClearHistory(false) instead of only hiding the label. A caller will notice one consequence: a clear request from an earlier visit no longer carries over when the history settings open again, so ClearHistory is true only if the user asked for it this time. I leave the Szukanie case alone, so opening the search settings does not touch the flag, just as now.

Take a fresh form opened in Mode.Historia and the button pressed twice. Under the present lines clearHistory is true and the label is visible after both presses. Under the new lines the first press gives true, a visible label and "Cofnij"; the second gives false, a hidden label and "Wyczyść historię". Now take a reused form whose flag is still true from last time. At present it opens with the label hidden but the flag true, even if nothing is pressed; with the new lines it opens with the flag false, and one press makes it true.

A test should pin down that one press still yields ClearHistory true, that two yield false and three yield true, and that label and caption agree with the flag each time. It should also reopen the history settings after a request and find the flag false. The label's wording stays as it is, and HistoriaOK needs no change, since it should simply see a false flag after a withdrawal; whether it then reports a change should depend only on the other settings.

@@ -169,7 +169,9 @@
                     base.SetTitle("Towary", "Parametry historii");
                     this.panelHistoria.BringToFront();
                     this.btbHistoria.FieldValue = Settings.Historia_Tw.ToString();
-                    this.lbWyczyszczona.Visible = false;
+                    // The button toggles the request, so a flag left over from an earlier showing
+                    // would turn the first press into a withdrawal.
+                    this.SetClearHistory(false);
                     break;
 
                 case Mode.Szukanie:
@@ -218,13 +220,31 @@
         }
 
         /// <summary>
-        /// Shows the "history removed" label as feedback. The flag also makes HistoriaOK report a
-        /// change.
+        /// The first press requests the clearing, the next one withdraws the request. While the
+        /// request is pending, the flag also makes HistoriaOK report a change.
         /// </summary>
         private void tbHistoria_Click(object sender, EventArgs e)
         {
-            this.clearHistory = true;
-            this.lbWyczyszczona.Visible = true;
+            this.SetClearHistory(!this.clearHistory);
+        }
+
+        /// <summary>
+        /// Keeps the flag, the "history removed" label and the button caption in step. The caption
+        /// names what the next press will do.
+        /// </summary>
+        private void SetClearHistory(bool clear)
+        {
+            this.clearHistory = clear;
+            this.lbWyczyszczona.Visible = clear;
+            if (clear)
+            {
+                this.tbtHistoria.ButtonText = "Cofnij";
+            }
+            else
+            {
+                this.tbtHistoria.ButtonText = "Wyczyść historię";
+            }
+            this.tbtHistoria.Invalidate();
         }
 
         /// <summary>
